The mission explain window repeats its rules for each mission type. The minutes-and-seconds text is built separately for the normal, boss and rope missions. The prison condition is worked out separately for normal, turn and rope, after all three prison labels have already been given that text at start-up. A change to either rule must be made in several places, and a missed one leaves the panels disagreeing. Each rule should be stated once and followed by every panel that uses it. Players must see exactly the same texts as today, including the turn mission's own fallback wording.

The window has two rules that matter to a player: how a limit in seconds becomes a clock text, and when the prison condition is announced. Neither has a single home. The clock format string is spelled out three times, once each for the normal, boss and rope panels. The prison check is also spelled out three times, for normal, turn and rope. The copies agree today, but only because nobody has changed one of them alone.

The prison text has a further layer. While the labels are being looked up, all three receive the text found under CLEAR_CONDITION_PRISION, and SetMissionWindow runs immediately afterwards. The normal and rope branches then blank their label, the turn branch overwrites its label with the CLEAR_CONDITION_UNLIMIT text, and each writes the prison text back if the parameter is true. So the text on the displayed panel can be assigned three times before it settles, and a reader has to follow all three steps to learn what the player sees.

That start-up text serves no purpose on a panel that is shown, because every branch with a prison label assigns it unconditionally before looking at the parameter. The existing comment says the default survives only on panels left hidden. A hidden label's wording reaches no player, so I drop those three assignments and keep the lookups. What remains is one decision per shown label, made where the panel is filled.

For the clock text I want one private method that takes the window parameters, reads the limit and returns the formatted string. Passing the parameters rather than an integer lets the conversion live there too, since the three time branches convert the same key in the same way. The turn panel does not use it, because its limit is a count of turns and not a duration; sending it through the same method would turn a count into a clock.

For the prison condition I want a second private method that returns the text to show, given the parameters and a fallback. The fallback is the only real difference between the three copies: normal and rope want an empty string, turn wants the unlimit wording. Making it an argument keeps that difference in plain sight at the call, while the test for the prison parameter itself is written once.

I considered having the method take the label and write to it. Returning a string is better here, because each branch still reads as a list of label assignments, in the same shape as the time lines, and the method has no say over which panel is touched. I also considered splitting every branch into its own method. That would move a lot of code without removing any further duplication, so the chain on the type parameter stays as it is.

Take a normal mission with a limit of 125 and no prison value. Under the present lines limitTime is 125, the division gives 2 and the remainder 5, so the time label reads 02:05; the prison label gets the prison text at start-up, is blanked, and stays blank because the key gives null. Under the new lines the time label reads 02:05 from the same arithmetic, and the prison label is assigned the empty fallback once.

Take a turn mission with a prison value of true. Today the label goes from the prison text to the unlimit text and back to the prison text. Afterwards it goes straight to the prison text. With the prison value false, both versions finish on the unlimit text. That last case is the one most easily broken by a careless merge, since a shared blank default would silently remove the wording from the turn panel.

The clock edges carry over because the expression itself does not change. A limit of 59 gives 00:59, 60 gives 01:00, and 6000 gives 100:00, since the two-digit format is a minimum width and not a cap. The present comment about limits of 6000 seconds or more is still true, so it belongs with the method that now does the formatting, where it covers all three time panels and not only the normal one.

The order of work inside each branch matters slightly. The limit is still converted after the panel is made active, and in the rope branch the slot is still initialised between the time text and the prison text. A limit that cannot be converted therefore fails at the same point as before. A prison value that cannot be converted also still throws, though the label is then left untouched where normal and rope would have blanked it first; the window is failing at that stage either way.

The normal branch also guards _NormalPrison against null before blanking it. That guard protects nothing at present: the start-up line writes to the same label without a check, so a missing label would already have thrown there. I let the guard go. One small consequence of removing the start-up text is that a prison label missing from the layout would now matter only when its own panel is shown, which I consider acceptable and not something to build on.

Callers should notice nothing. ScenePuzzle only asks whether the current window is of this type, and a progress test opens the window through WindowsManager with a parameter object. Neither depends on how the texts are produced. The new methods are private, the parameter keys are the same, and the language keys are the same, including the spelling of PRISION, which has to match the language data and so must not be tidied here.

Two comments would become wrong and need to follow the code. The description at the top says init gives each prison label its default text, and the comment beside the lookups says the same at more length. Both should now say that only the chosen panel is filled. The remark that the turn panel falls back to the unlimit text is still accurate and stays next to the call that passes that fallback.

A test worth having opens the window once per mission type and reads the labels of the active panel. For normal, boss and rope it should pin the time text at 59, 60, 125 and 6000 seconds; for turn it should pin that 125 is shown as 125. For normal, turn and rope it should cover the prison value absent, false and true, expecting blank, unlimit or prison text as appropriate. The rope case probably needs a running ScenePuzzle, because its slot is filled from that instance.

@@ -1,7 +1,7 @@
 /*
  * Shows the clear condition for the current puzzle stage in a popup, choosing one of four mission
- * panels from the type parameter. init looks up the panels and labels by path and gives each
- * prison label its default text. SetMissionWindow then fills the chosen panel from the limit,
+ * panels from the type parameter. init looks up the panels and labels by path, and
+ * SetMissionWindow then fills the chosen panel, and only that one, from the limit,
  * bossHP and prison parameters. Finally init schedules removal of the dimmed backdrop, and
  * pressing down anywhere on the window container hides it.
  */
@@ -104,16 +104,11 @@
 
 
 			_NormalPrison = Finder.findChild<UILabel>(transform, "Container_0/NormalMission/Label_Mission_prison/Label");
-			// All three prison labels receive the prison condition text here. SetMissionWindow
-			// then clears or replaces it only on the panel it shows, so panels left hidden keep
-			// this default.
-			_NormalPrison.text = Languages.instance.find("CLEAR_CONDITION_PRISION");
-
 			_TurnLimitPrison = Finder.findChild<UILabel>(transform, "Container_0/TurnLimitMission/Label_Mission_prison/Label");
-			_TurnLimitPrison.text = Languages.instance.find("CLEAR_CONDITION_PRISION");
-
 			_RopePrison = Finder.findChild<UILabel>(transform, "Container_0/RopeMission/Label_Mission_prison/Label");
-			_RopePrison.text = Languages.instance.find("CLEAR_CONDITION_PRISION");
+
+			// The prison labels are only looked up above. SetMissionWindow writes the text of the
+			// one on the panel it shows; labels on hidden panels are left alone.
 
 			SetMissionWindow(param);
 		}
@@ -135,34 +130,16 @@
 			{
                 transMissionNormal.gameObject.SetActive(true);
 
-				// The limit is read as seconds and shown as minutes:seconds with two digits each,
-				// so 125 gives 02:05; limits of 6000 seconds or more print three or more minute
-				// digits.
-				int limitTime = System.Convert.ToInt32(param["limit"]);
-                uiLabel_TimeNormal.text = string.Format("{0}:{1}", (limitTime / 60).ToString("00"), (limitTime % 60).ToString("00"));
-
-				// The prison text is cleared and restored only when the prison parameter converts
-				// to true, so an absent or false prison key leaves the label blank.
-				if(_NormalPrison != null)
-				{
-					_NormalPrison.text = string.Empty;
-				}
-
-				if (param["prison"] != null) 
-				{
-					bool prison = System.Convert.ToBoolean(param["prison"]);
-					if (prison) 
-					{
-						_NormalPrison.text = Languages.instance.find ("CLEAR_CONDITION_PRISION");
-					}
-				}
+				uiLabel_TimeNormal.text = _getLimitTimeText(param);
+
+				// An absent or false prison key leaves the label blank.
+				_NormalPrison.text = _getPrisonText(param, string.Empty);
 			}
 			else if (param["type"].ToString() == "Boss")
 			{
                 transMissionBoss.gameObject.SetActive(true);
 
-				int limitTime = System.Convert.ToInt32(param["limit"]);
-                uiLabel_TimeBoss.text = string.Format("{0}:{1}", (limitTime / 60).ToString("00"), (limitTime % 60).ToString("00"));
+				uiLabel_TimeBoss.text = _getLimitTimeText(param);
 
 				// The boss HP is shown as a plain integer with no formatting.
 				int bossHP = System.Convert.ToInt32(param["bossHP"]);
@@ -179,42 +156,55 @@
 				uiLabel_MissionTurnLimit.text = Languages.instance.find("CLEAR_CONDITION_CLEAR");
 				// Unlike the normal and rope panels, the turn panel falls back to the unlimit text
 				// rather than a blank label; a true prison parameter replaces it.
-				_TurnLimitPrison.text = Languages.instance.find ("CLEAR_CONDITION_UNLIMIT");
-
-				if (param["prison"] != null) 
-				{
-					bool prison = System.Convert.ToBoolean(param["prison"]);
-					if (prison) 
-					{
-						_TurnLimitPrison.text = Languages.instance.find ("CLEAR_CONDITION_PRISION");
-					}
-				}
+				_TurnLimitPrison.text = _getPrisonText(param, Languages.instance.find("CLEAR_CONDITION_UNLIMIT"));
 			}
             else if (param["type"].ToString() == "Rope")
 			{
                 transMissionRope.gameObject.SetActive(true);
 
-                int limitTime = System.Convert.ToInt32(param["limit"]);
-                uiLabel_TimeRope.text = string.Format("{0}:{1}", (limitTime / 60).ToString("00"), (limitTime % 60).ToString("00"));
+				uiLabel_TimeRope.text = _getLimitTimeText(param);
 				// The rope slot is filled from the rope block data held by the running ScenePuzzle
 				// singleton, so this branch depends on that scene instance existing.
 				m_compoInRopeType.InitMissionSlot(SingletonMonoDispatchObject<ScenePuzzle>.Instance.GetMissionRopeBlock(), 100f);
 
-				_RopePrison.text = string.Empty;
-
-				if (param["prison"] != null) 
+				_RopePrison.text = _getPrisonText(param, string.Empty);
+			}
+			else 
+			{
+			}
+				
+		}
+
+		/// <summary>
+		/// Reads the limit parameter as seconds and returns it as minutes:seconds with two digits
+		/// each, so 125 gives 02:05. Limits of 6000 seconds or more print three or more minute
+		/// digits. Turn missions do not use this, since their limit is a turn count.
+		/// </summary>
+		private string _getLimitTimeText(WindowParam param)
+		{
+			int limitTime = System.Convert.ToInt32(param["limit"]);
+			string minutes = (limitTime / 60).ToString("00");
+			string seconds = (limitTime % 60).ToString("00");
+
+			return string.Format("{0}:{1}", minutes, seconds);
+		}
+
+		/// <summary>
+		/// Returns the prison condition text when the prison parameter converts to true, and the
+		/// given fallback when the parameter is absent or false.
+		/// </summary>
+		private string _getPrisonText(WindowParam param, string fallback)
+		{
+			if (param["prison"] != null)
+			{
+				bool prison = System.Convert.ToBoolean(param["prison"]);
+				if (prison)
 				{
-					bool prison = System.Convert.ToBoolean(param["prison"]);
-					if (prison) 
-					{
-						_RopePrison.text = Languages.instance.find ("CLEAR_CONDITION_PRISION");
-					}
+					return Languages.instance.find("CLEAR_CONDITION_PRISION");
 				}
 			}
-			else 
-			{
-			}
-				
+
+			return fallback;
 		}
 
 		public override void hide()
